The in-memory trace collector turns every `Write` call into its own Information entry. Any message built from several `Write` calls comes back split into pieces. This includes the header the base listener writes before `WriteLine`.

`TraceEvent` calls that carry format arguments are worse. They fall through to that header-plus-line path, so their event type is lost and they produce two Information entries.

Wanted:
- Text written with `Write` should be joined with the following `WriteLine` into one entry.
- A formatted `TraceEvent` should yield one entry, with the arguments substituted and its own event type kept.
- A `Flush` should not leave a started line stuck.

Today the listener overrides three members, and each builds an `iHp` immediately and enqueues it under `syncRoot`. `Write` and `WriteLine` are identical apart from a comment: both stamp the text with `DateTime.Now` and mark it `TraceEventType.Information`. That comment already admits the flaw: one message spread over several `Write` calls becomes several entries.

The only `TraceEvent` overridden is the one taking a plain string, so the overload with `params object[] args` goes to the base `TraceListener` implementation. As far as I know, that writes a header of source, event type and id through `Write`, then the formatted text through `WriteLine`.

Take a `TraceSource` warning with format "disk {0}% full" and argument 90, from source "app" with id 3. Under the present lines it yields two entries:
- "[ts] app Warning: 3 : ", marked Information;
- "[ts] disk 90% full", also Information.

The Warning survives only as text inside the first fragment, and a consumer of `u` filtering on `R` never sees a warning. `TraceData` goes through the same base header path, so it splits the same way.

I want two fixes. First, `Write` should only accumulate text into a pending `StringBuilder`. `WriteLine` should append its message to that pending text and enqueue the whole line as one entry, then clear the buffer. Second, the args overload should be overridden to substitute the arguments and enqueue one entry carrying the real `eventType`.

For the same warning, the new code yields one entry with `R` equal to Warning and `H` equal to "[ts] disk 90% full". Source and id are dropped, exactly as the existing plain-string overload already drops them. The sequence `Write("a")`, `Write("b")`, `WriteLine("c")` goes from three entries to one, "[ts] abc". It is timestamped when the line is completed.

For substitution I follow the base listener's convention. When `args` is null the format text is used as given; otherwise `string.Format(format, args)` fills it in. The formatting happens before taking the lock, so a bad format string throws without touching the queue, unlike the base path today, which has already written the header through `Write`. The existing plain-string overload keeps storing its text verbatim. Its doc comment claimed only that overload is overridden, and that is now false, so I rewrite it.

I considered having `u` drain the pending text too. I rejected that because `u` would then hand out half a line and split the message again, which is the bug being fixed.

Instead, two other points empty the buffer through a small helper that assumes `syncRoot` is held. If pending text is non-empty, the helper queues it as an Information entry and clears it:
- both `TraceEvent` overloads call the helper before queuing their own entry, so an unfinished line stays ahead of the event and order is kept;
- `Flush` is overridden to call the helper, so a caller using `Trace.Flush` can push a trailing fragment out.

`WriteLine` itself does not go through the helper. A `WriteLine("")` with nothing pending must still produce "[ts] " as it does today, and the helper would skip empty text.

Edge cases:
- `Write(null)`: `StringBuilder.Append` treats null as nothing, so it adds nothing.
- `WriteLine(null)` with nothing pending: it gives "[ts] ", matching what string formatting of a null argument gave before.

Everything stays under the single `syncRoot`. Concurrent `Write` calls from different threads can still interleave into one buffered line. That is inherent to an unterminated `Write` API, and it is no worse than today's interleaved entries.

The file header comment says each `Write` becomes an entry, so it has to change as well. The `Write` comment goes. The new field needs `System.Text`, so I add that import.

A test should pin down:
- that `Write`, `Write`, `WriteLine` gives a single entry whose text ends in the concatenation;
- that the args `TraceEvent` gives one entry with the given event type and the substituted text;
- that pending text followed by `TraceEvent` gives two entries in that order;
- that `Write` then `Flush` makes the fragment available from `u`, while `Write` alone leaves `u` empty.

@@ -1,18 +1,24 @@
 /*
- * Collects trace output in memory. Each Write, WriteLine and TraceEvent call becomes an iHp entry,
- * with the event type in R and a timestamped text in H, and is queued under one lock. u hands
- * every queued entry to the caller and empties the queue, so each entry is returned only once.
+ * Collects trace output in memory. Each WriteLine and TraceEvent call becomes an iHp entry,
+ * with the event type in R and a timestamped text in H, and is queued under one lock. Text from
+ * Write is held until WriteLine ends the line; TraceEvent and Flush queue unfinished text first.
+ * u hands every queued entry to the caller and empties the queue, so each entry is returned once.
  */
 namespace syleto
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
 
     internal sealed class iQA : TraceListener
     {
         private Queue<iHp> entries = new Queue<iHp>();
         private object syncRoot = new object();
+        /// <summary>
+        /// Text passed to Write that no WriteLine has ended yet.
+        /// </summary>
+        private StringBuilder pendingLine = new StringBuilder();
         /// <summary>
         /// Local time to the millisecond, followed by the UTC offset.
         /// </summary>
@@ -46,16 +52,48 @@
         }
 
         /// <summary>
-        /// Only the overload without arguments is overridden, so its format text is stored as
-        /// given, with no argument substitution.
+        /// Queues any unfinished Write text as one Information entry. The caller holds syncRoot.
+        /// </summary>
+        private void FlushPendingLine()
+        {
+            if (this.pendingLine.Length > 0)
+            {
+                iHp entry = new iHp();
+                entry.R = TraceEventType.Information;
+                entry.H = string.Format(EntryFormat, DateTime.Now.ToString(TimestampFormat), this.pendingLine.ToString());
+                this.entries.Enqueue(entry);
+                this.pendingLine.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// The overload without arguments stores its format text as given, with no argument
+        /// substitution.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format)
         {
             lock (this.syncRoot)
             {
+                this.FlushPendingLine();
                 iHp entry = new iHp();
                 entry.R = eventType;
                 entry.H = string.Format(EntryFormat, DateTime.Now.ToString(TimestampFormat), format);
+                this.entries.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// The overload with arguments substitutes them and keeps the event type in one entry.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            string message = args != null ? string.Format(format, args) : format;
+            lock (this.syncRoot)
+            {
+                this.FlushPendingLine();
+                iHp entry = new iHp();
+                entry.R = eventType;
+                entry.H = string.Format(EntryFormat, DateTime.Now.ToString(TimestampFormat), message);
                 this.entries.Enqueue(entry);
             }
         }
@@ -64,12 +102,8 @@
         {
             lock (this.syncRoot)
             {
-                iHp entry = new iHp();
-                // Write adds no line break and gets the same Information entry as WriteLine, so
-                // one message split over several Write calls becomes several entries.
-                entry.R = TraceEventType.Information;
-                entry.H = string.Format(EntryFormat, DateTime.Now.ToString(TimestampFormat), message);
-                this.entries.Enqueue(entry);
+                // Write adds no line break, so its text waits for the WriteLine that ends the line.
+                this.pendingLine.Append(message);
             }
         }
 
@@ -77,10 +111,20 @@
         {
             lock (this.syncRoot)
             {
+                this.pendingLine.Append(message);
                 iHp entry = new iHp();
                 entry.R = TraceEventType.Information;
-                entry.H = string.Format(EntryFormat, DateTime.Now.ToString(TimestampFormat), message);
+                entry.H = string.Format(EntryFormat, DateTime.Now.ToString(TimestampFormat), this.pendingLine.ToString());
                 this.entries.Enqueue(entry);
+                this.pendingLine.Length = 0;
+            }
+        }
+
+        public override void Flush()
+        {
+            lock (this.syncRoot)
+            {
+                this.FlushPendingLine();
             }
         }
     }
